Each existing game reaches the client as separate pieces: two team names, a competition name and a fixture id. Any of the names may be blank, and nothing says how the game should be labelled, so every client has to invent its own rule or risk an empty row. Send a ready-made `displayTitle` with each game. It should show both teams, with "TBD" for a side that has no name. With no teams it should use the competition name, then the fixture id, then "Untitled game". It must never be blank, and all current fields must keep their values.

The view model hands the client raw parts. The constructor assigns `Team1Name` from `game.TeamOneName` and `Team2Name` from `game.TeamTwoName` with no check for null or blank text, and `CompetitionName` is likewise a plain string that is not marked as required. Nothing combines them into a label. A client that wants one line of text per game has to join the names itself and decide what to do when one is missing.

That decision matters because missing names are probably quite ordinary. The model distinguishes Manual from Remote games, and a manual one may well be stored before anyone has typed in both teams. Take a game with "Lions" as the first team and null as the second. Today the client receives "Lions" and null, and a naive join gives something like "Lions vs " with nothing after it. Under the new rule the same game also carries a `displayTitle` of "Lions vs TBD", while the two name fields arrive exactly as before.

The second case is a game with no usable team at all, say "  " and null for the teams and "Summer League" for the competition. At present a client that checks only for null shows two spaces. With the new rule the whitespace counts as missing on both sides, so there is no matchup to show and the title becomes "Summer League". I don't want "TBD vs TBD" here: it is not blank, but it tells the operator nothing, and several such games in one list would look identical. If the competition is blank too, the fixture id is used, because it at least identifies the game.

I want the title to be derived, not stored. `IsSetupAutomatically` already sets the pattern: a get-only data member computed from `GameKind`. If I assigned the title in the constructor that takes a `LocalGame`, an instance made with the parameterless constructor and filled through its setters would have no title, and a name changed afterwards would leave the title out of date. Computing it on read avoids both problems. `TestGameViewModel` derives from this class, so it gets the title without doing anything, whichever way it fills the properties.

The other tempting route is to put the placeholder straight into `Team1Name` and `Team2Name`. I reject it because those fields are data. A client may use them to prefill a form or to test whether a team has been entered, and "TBD" would then pass for a real name. For the same reason trimming happens only while the title is built; a stored name with stray spaces still goes out as stored. I'll put a comment beside the assignments in the constructor, since that is where somebody would otherwise be inclined to tidy the values.

I'm leaving the scheduled date out of the title. It would help to tell apart two games between the same teams, but the date is exposed in UTC and only the client knows the operator's time zone and date format. It already has `scheduledDate` as a separate field and can print it next to the title. The fixed words are a different matter: "TBD", " vs " and "Untitled game" are English and now come from the server, so I'll keep them as named constants in one place. If the client is translated, it can still build its own label from the raw fields.

On the wire this is purely additive. The new member is not marked as required, so a payload without it should still be readable, and being get-only it takes nothing from incoming data. A client that ignores unknown fields sees no difference; whether any consumer validates the shape strictly still has to be checked. `GetGames` on the hub builds one view model per game with the existing constructor, whose signature stays as it is, and `UpdateIsSupported` works on the same type, so neither needs to change.

The last fallback deserves a word. A view model from the parameterless constructor has null in every string, and there the title is "Untitled game" instead of null. I could let null through and leave it to the client, but that would bring back the very check this field is meant to spare it. A fixed text means the field can be bound directly. The comment at the top of the file should also mention the title, and the one on `CompetitionName` should explain its second role, because clearing that value can now alter what the list shows.

Tests should pin down each step of the order: both teams named, only the first, only the second, neither with a competition, neither with just a fixture id, and nothing at all. "Lions" and "Bears" must give "Lions vs Bears", and a missing first team must give "TBD vs Bears", so that the sides keep their positions. One case should use whitespace in place of null, and one should give " Lions " and check that the title is trimmed while `Team1Name` still has its spaces. A final case should change a team name after construction and see the title follow.

@@ -1,6 +1,7 @@
 /*
  * A serializable view model describing one locally stored game for the client. It is filled from a
- * LocalGame, or left empty by the parameterless constructor for deserialization.
+ * LocalGame, or left empty by the parameterless constructor for deserialization. Besides the stored
+ * values it offers a display title, derived from them, that is never blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,21 @@
     [DataContract]
     public class ExistingGameViewModel
     {
+        /// <summary>
+        /// Stands between the two team names in the display title.
+        /// </summary>
+        private const string TeamSeparator = " vs ";
+
+        /// <summary>
+        /// Stands in the display title for a team without a name when the other team has one.
+        /// </summary>
+        private const string UnnamedTeam = "TBD";
+
+        /// <summary>
+        /// The display title of a game that has no team, competition or fixture id to show.
+        /// </summary>
+        private const string UntitledGame = "Untitled game";
+
         [DataMember(Name = "fixtureId")]
         public string FixtureId { get; set; }
 
@@ -23,9 +39,19 @@
         [DataMember(IsRequired = true, Name = "isSetupAutomatically")]
         public bool IsSetupAutomatically => GameKind == GameKind.Remote;
 
+        /// <summary>
+        /// Derived from the team names, the competition name and the fixture id, in that order of
+        /// preference. It is never blank, so the client can show it as it is.
+        /// </summary>
+        [DataMember(Name = "displayTitle")]
+        public string DisplayTitle => BuildDisplayTitle();
+
         [DataMember(IsRequired = true, Name = "gameKind")]
         public GameKind GameKind { get; set; }
 
+        /// <summary>
+        /// Also serves as the display title when neither team has a name.
+        /// </summary>
         [DataMember(Name = "competitionName")]
         public string CompetitionName { get; set; }
 
@@ -68,6 +94,8 @@
             LastUpdatedOn = game.LastUpdatedAtUtc;
             // The scheduled date passes through ToUtcKind before it is exposed.
             ScheduledDate = game.ScheduledDate.ToUtcKind();
+            // The team names are exposed as stored, blank or not; only DisplayTitle trims them and
+            // fills the gaps.
             Team1Name = game.TeamOneName;
             Team2Name = game.TeamTwoName;
             // The storage game state is converted to the hub model through ToHubModel.
@@ -83,5 +111,27 @@
             };
             ApplicationVersion = game.ApplicationVersion;
         }
+
+        private string BuildDisplayTitle()
+        {
+            var team1 = TrimToNull(Team1Name);
+            var team2 = TrimToNull(Team2Name);
+
+            // One named team is enough for a matchup; the other side gets the placeholder.
+            if (team1 != null || team2 != null)
+            {
+                return (team1 ?? UnnamedTeam) + TeamSeparator + (team2 ?? UnnamedTeam);
+            }
+
+            return TrimToNull(CompetitionName) ?? TrimToNull(FixtureId) ?? UntitledGame;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing else is in it.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
